The example driver for the time-trial scene has no safe way to fail. Its loop steps frames until the video panel opens, with no upper bound. If the countdown stops, for example while the game sits paused at a time scale of 0, the run never ends.

Arguments are also fragile. Text that is not a number ends in an unhandled exception. "NaN" or an overflowing value is accepted and fed into the scene. Extra arguments are silently ignored.

The driver should reject bad input with a clear usage message and a nonzero exit code. It should take an optional limit on how long to step. It should stop and report when that limit is reached, with exit codes that tell the outcomes apart.

Today Main reads speed and tilt with float.Parse and the invariant culture, falling back to 120 and 0. It then builds the player, the HUD and the checkpoint spawner, and runs a for loop whose only condition is `!timee.videoAd.activeSelf`. Each pass writes the tilt and dashboard speed, moves the player by `speed * 0.02f * Time.timeScale`, calls `Engine.Step(0.02f)`, and prints the labels every 50th frame. After the loop it presses "no thanks", steps once more, prints the results and returns 0.

The loop has no bound, and that is the main weakness. Its own comments say a paused game still runs Update with a deltaTime of 0. The countdown in Timee probably runs on scaled time, so if the game pauses, or the scene ever fails to open the video panel, the loop keeps stepping and printing forever. A driver that is meant to be run from the command line, and perhaps from a script, needs to end in every case and say how it ended.

The argument handling is the second weakness. With "abc" as the speed, float.Parse throws a FormatException that nothing catches. The user gets a stack trace rather than a line saying what was wrong. With "NaN", or on current runtimes a value too large for a float, parsing succeeds and the value goes straight into `Input.acceleration` or the translation. The result is a position of NaN or infinity and a run that is probably meaningless. A fourth argument is ignored without comment.

I want a third optional argument, the limit. It is the most seconds of unscaled time to step before giving up. Unscaled is the right measure because it counts steps, and steps keep coming while the time scale is 0. That is exactly the case the limit has to catch. It defaults to 600 seconds, far beyond any normal time-trial, so a plain run behaves as before.

The limit is turned into a step count. `maxFrames` is the ceiling of `limit * StepsPerSecond`, capped at int.MaxValue so a huge limit cannot overflow the cast. A limit of 0.001 therefore still allows one step, a limit of 0.5 allows 25, and the default allows 30000.

The loop condition becomes `frame <= maxFrames && !timee.videoAd.activeSelf`, with frame declared before the loop so it can be reported afterwards. After the loop, if the video panel is still closed, the limit was reached first. The driver then prints how many steps ran and how many unscaled seconds that is, along with the current time scale as a hint at a pause. It also prints the time, cash and distance labels as they stand, and returns 2. If the panel opened on the very last allowed step, the check after the loop sees it open and the normal ending runs, so the bound never cuts off a run that actually finished.

For the arguments, I use float.TryParse with NumberStyles.Float and AllowThousands plus the invariant culture. That is the same style float.Parse uses by default, so every string accepted today is still accepted: "1,000" still means 1000 and "." is still the decimal mark. On top of that, NaN and infinities are rejected.

A small helper reads one argument at a time. It returns the fallback when the argument is missing and reports a problem text naming the argument when parsing fails. A second helper, Usage, writes that problem and a short usage summary to standard error and returns 1. Main can then return its result directly.

More than three arguments and a limit of zero or less are also usage errors. All of these checks run before Engine.Reset, so, as before, nothing is built when the input is bad.

I considered simply wrapping the old parsing in a try/catch for FormatException. That would not catch NaN or infinity, would not give the limit a home, and would still leave the unbounded loop. I also considered a flag-style option such as "--limit 30". The driver's existing interface is positional, and the usage line in the header already lists positions, so a third position is the consistent choice.

While touching the step logic, I give the step length and step rate names: StepSeconds at 0.02 and StepsPerSecond at 50. The limit depends on them, and the literal 0.02f would otherwise appear in three places with 50 in a fourth. They are used in the translation, in both Engine.Step calls and in the every-second print, so the numbers stay the same. At speed 120 a step still moves the player 2.4 units, and the print still fires every 50th step.

Some behaviour a caller would notice does change, and the header comment must say so. It documents the three arguments and the exit codes: 0 when the results show, 1 for bad arguments, 2 when the limit is reached. The comment above the parsing that says non-numeric text throws is now false and has to describe the usage message and exit code instead. The comment above the loop gains a sentence about stopping at the limit.

Take two examples. With no arguments, speed is 120, tilt 0 and the limit 600, so `maxFrames` is 30000. Assuming the timer ends well inside ten minutes, the output is identical to today's, per-second lines and all, ending with the results and exit code 0. With the arguments "abc 0", today's code throws from float.Parse. The new code writes "speed must be a finite number, not 'abc'." followed by the usage lines to standard error and exits with 1.

Suppose instead the game is paused and stays at a time scale of 0, with a limit of "2". The loop runs 100 steps without the player moving and prints labels twice. It then reports "Gave up after 100 steps (2 s unscaled)" with time scale 0, prints the labels and exits with 2. Today that run would never end.

A test should pin down several things. Each malformed argument, including "NaN", "Infinity", a fourth argument, "0" and "-1" as the limit, should give exit code 1 and create no objects. "1,000" as the speed should still parse as 1000. The default run should keep its exit code of 0 and its output. A limit shorter than the race should give exit code 2 with the step count equal to the ceiling of the limit times 50. A limit that exactly matches the frame on which the panel opens should still give the normal results.

@@ -1,6 +1,11 @@
 // Does Unity's part for the time-trial race scene (city_day): builds the objects its scripts read,
 // wires their fields as the scene would, and steps the frame loop until the results show.
-// Usage: dotnet run --project example [speed] [tilt]
+// Gives up, instead, once the step limit runs out before the results show.
+// Usage: dotnet run --project example [speed] [tilt] [limit]
+//   speed  dashboard speed, and units the player moves per second at full scale (default 120)
+//   tilt   sideways accelerometer reading held for the whole run (default 0)
+//   limit  most seconds of unscaled time to step before giving up (default 600)
+// Exit codes: 0 when the results show, 1 for bad arguments, 2 when the limit is reached first.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +14,15 @@
 
 public static class Program
 {
+    /// <summary>Unscaled seconds that each engine step covers.</summary>
+    const float StepSeconds = 0.02f;
+
+    /// <summary>Steps in one second of unscaled time.</summary>
+    const int StepsPerSecond = 50;
+
+    /// <summary>Seconds of unscaled time stepped before the run gives up, if no limit is given.</summary>
+    const float DefaultLimitSeconds = 600f;
+
     /// <summary>
     /// GameObject's constructor registers the object with the engine; SetActive then wakes it. A
     /// fresh object has no behaviours to wake, so later AddComponent calls on an active object get
@@ -23,13 +37,56 @@
 
     static Text Label(string name) => Obj(name).AddComponent<Text>();
 
+    /// <summary>
+    /// Writes the problem and the usage to the error stream and returns the exit code for bad
+    /// arguments.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example [speed] [tilt] [limit]");
+        Console.Error.WriteLine("  speed and tilt are finite numbers; limit is a number of seconds above zero.");
+        Console.Error.WriteLine("  Numbers use '.' as the decimal mark.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the argument at index with the invariant culture, or gives the fallback when it is
+    /// missing. Text that is not a finite number sets problem and returns false.
+    /// </summary>
+    static bool TryReadArg(string[] args, int index, string name, float fallback, out float value, out string problem)
+    {
+        problem = null;
+        value = fallback;
+        if (args.Length <= index)
+            return true;
+        if (!float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problem = string.Format("{0} must be a finite number, not '{1}'.", name, args[index]);
+            return false;
+        }
+        return true;
+    }
+
     public static int Main(string[] args)
     {
         // Arguments are parsed with the invariant culture, so the decimal mark is always '.'. A
-        // missing argument falls back to 120 for speed and 0 for tilt. Text that is not a number
-        // throws before any object is made.
-        float speed = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 120f;
-        float tilt = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
+        // missing argument falls back to 120 for speed, 0 for tilt and DefaultLimitSeconds for the
+        // limit. Text that is not a finite number, a limit not above zero or a fourth argument
+        // prints the usage and returns 1 before any object is made.
+        if (args.Length > 3)
+            return Usage(string.Format("Expected at most 3 arguments, got {0}.", args.Length));
+        float speed, tilt, limit;
+        string problem;
+        if (!TryReadArg(args, 0, "speed", 120f, out speed, out problem) ||
+            !TryReadArg(args, 1, "tilt", 0f, out tilt, out problem) ||
+            !TryReadArg(args, 2, "limit", DefaultLimitSeconds, out limit, out problem))
+            return Usage(problem);
+        if (limit <= 0f)
+            return Usage(string.Format(CultureInfo.InvariantCulture, "limit must be above zero, not {0}.", limit));
+        // The limit counts steps, not scaled time, so it still runs out while the game is paused.
+        int maxFrames = (int)Math.Min(int.MaxValue, Math.Ceiling(limit * StepsPerSecond));
         Engine.Reset();
 
         // The player, as the scene holds it; the scene's objects are wired before they wake.
@@ -98,7 +155,9 @@
         checkpoint.car = new[] { traffic };
 
         // 50 frames a second; the car physics' part is moving the player at the given speed.
-        for (int frame = 1; !timee.videoAd.activeSelf; frame++)
+        // Stepping also stops once maxFrames steps have run without the video panel opening.
+        int frame;
+        for (frame = 1; frame <= maxFrames && !timee.videoAd.activeSelf; frame++)
         {
             // Tilt and dashboard speed are written before every step, so they hold the same
             // readings for the whole run.
@@ -106,23 +165,35 @@
             RCCUIDashboardDisplay.speed_bike = speed;
             // Moves the player along its own forward axis. At speed 120 and a time scale of 1 that
             // is 2.4 units a step, or 120 a second; a time scale of 0 stops it.
-            player.transform.Translate(0f, 0f, speed * 0.02f * Time.timeScale);
+            player.transform.Translate(0f, 0f, speed * StepSeconds * Time.timeScale);
             // Each step is 0.02 s of unscaled time. Step multiplies it by Time.timeScale, so a
             // paused game still runs Update, with a deltaTime of 0.
-            Engine.Step(0.02f);
+            Engine.Step(StepSeconds);
             // Every 50th step, once per simulated second at full scale, prints the HUD labels as
             // they stand.
-            if (frame % 50 == 0)
+            if (frame % StepsPerSecond == 0)
                 Console.WriteLine("time {0,3}  cash {1,5}  distance {2,4}  x {3:0.00}  traffic spawned {4}",
                     timee.text.text, timee.cash12.text, timee.distance.text, player.transform.position.x,
                     Checkpoint.check_counter);
         }
 
+        // The panel is checked once more, so a run whose panel opens on the last allowed step
+        // still ends normally.
+        if (!timee.videoAd.activeSelf)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Gave up after {0} steps ({1} s unscaled): the video panel never opened; time scale {2}.",
+                frame - 1, (frame - 1) / (float)StepsPerSecond, Time.timeScale));
+            Console.WriteLine("time {0,3}  cash {1,5}  distance {2,4}", timee.text.text, timee.cash12.text,
+                timee.distance.text);
+            return 2;
+        }
+
         Console.WriteLine("Time is up: the video panel is open; pressing 'no thanks'.");
         // Calls the panel's handler directly in place of a button press. One more step then lets
         // the behaviours update before the labels are read.
         timee.no_adds_watch();
-        Engine.Step(0.02f);
+        Engine.Step(StepSeconds);
         Console.WriteLine("near misses {0}, cash {1}, distance {2}, points {3}", timee.NearMissText.text,
             timee.finalcash12.text, timee.finaldistance.text, timee.finalpoint.text);
         // HighestScore is tested first, so if both panels are active the line reports a new high
